Coin drops on death cannot be adjusted for a single object. The chance and number of coins for the base, zone level and king perk rolls come only from the coin's tier, so a boss cannot be given a guaranteed or larger payout, and a weak minion cannot have one roll turned down or off. A roll is also always all or nothing for its whole batch. Designers should be able to adjust each of the three rolls per object in the inspector: its chance, its amount, and whether coins are rolled one by one. Objects left alone must drop as today.

When the owner dies, three rolls each hand a chance and an amount to DropCoins. Both numbers are settled by the tier, which itself follows from the prefab's value: 50 is gold, 10 is silver, anything else is bronze. In the base roll, for instance, bronze always gets a chance of 100 and three to five coins. The only things the inspector offers next to the prefab are a spawn point and the public _health, so two enemies throwing the same coin pay by the same rules.

That is the gap. A boss that should surely pay, or a summoned creature that should pay nothing for the zone level, has no setting to express it. Changing the numbers in the tier branches would shift every object using that coin, and a coin prefab with a different value just to reach other numbers would change what the player collects. The adjustment belongs on the object that drops, and separately for each roll, because the three mean different things.

The second limit sits at the top of DropCoins. One draw of Random.value decides the whole batch: if it is above the chance the coroutine ends, otherwise every coin comes. With a chance of 50 and an amount of 4, a draw of 0.62 gives no coins and a draw of 0.31 gives all four. That is a fair default, but it makes mid-range chances swing hard, and an object meant to pay steadily cannot ask for anything softer.

I put a small serializable RollTuning inside the class and give the component three of them: baseTuning, levelTuning and kingPerksTuning. Each holds a switch to replace the chance with its own percentage, a multiplier for the amount, and a switch to roll for each coin. Nesting the type keeps it private to the one component that needs it, and three named fields read better in the inspector than a dozen loose ones.

For the chance I prefer replacement over a multiplier. The tier chances are percentages, and a designer who wants a certain drop should type 100 instead of working out which factor lifts a small chance that high. A multiplier would also behave differently on every tier. The amount is the opposite case: it varies from roll to roll, and for the level and perk rolls it grows with the game, so scaling keeps that growth where a fixed number would flatten it.

Scaling has to return a whole number, so Scale rounds to the nearest coin with halves going up. A bronze base roll of 4 with a multiplier of 2 becomes 8; a roll of 3 at 1.5 is 4.5 and becomes 5. At the initial multiplier of 1, adding a half and flooring gives the same integer back, so 4 stays 4. A multiplier of 0 always yields 0, which serves as the off switch, so I add no separate flag for it. The awkward side is small batches: one coin at 0.5 still comes out as one coin, and the tooltip says how halves are treated.

The scaling happens after the tier has produced its amount. For the level roll that means after the cast to int, so a fraction already cut away does not come back with a large multiplier, and a level amount of 0 stays 0. I considered scaling the float range first, but that would need different handling in each branch, and the other two rolls work in integers anyway. Working on the finished amount lets one StartRoll method serve all three.

For rolling coin by coin, CountPassedCoins settles the number before anything is spawned. With a chance of 50, an amount of 4 and draws of 0.62, 0.31, 0.08 and 0.77, two coins pass, where the single roll would have given none from the first draw alone. The average stays at two either way; only the spread changes. Counting first, as opposed to testing inside the spawn loop, means coins that fail take no turn there and the throw stays compact.

Keeping today's behaviour for untouched objects matters most. The field initialisers give an override that is off, a multiplier of 1 and no per-coin rolling, and Unity keeps such initial values when a saved component has no data for a field. In that state the same chance and amount reach DropCoins, still through LevelManager's instance, and exactly one draw is compared in the same way. PassesRoll states the comparison the other way round: above the chance fails, equal to it passes, as now.

One case needs thought in the king perks roll. Replacing the chance there could look like a way to make bronze coins drop from perks, but bronze gets no perk amount, so whatever the chance, nothing is scaled and nothing is thrown. I think that is right, since a tuning adjusts a roll the tier already has and does not invent one, and I note it beside the call. Replacing the chance with 0 is nearly but not strictly off, because Random.value can return exactly 0; the zero multiplier is the dependable route.

Other code finds this component by type: the arena system gathers it from an enemy's children, inactive ones included, and a pickup test adds it with only coinItemPrefab filled in. The class name, that field and its type all stay put, and the three tunings need no setup because they are created with the component. DropCoins takes one more argument, but it is private, so nothing outside the class can depend on its old shape.

Tests should pin the default first: a bronze coin with no tuning still gives three to five coins from the base roll. Next, a base multiplier of 2 should give 6, 8 or 10, and a multiplier of 0 none. A replaced chance of 100 should always pay the full batch, with or without per-coin rolling, since no draw times 100 exceeds 100. Finally, per-coin rolling at 50 should, over many deaths, produce partial batches, which the single roll never does.

@@ -2,8 +2,10 @@
  * When the owner dies, throws coins of one prefab in three independent rolls: a base amount, an
  * amount scaled by the zone level, and a bonus from the king's coin perks. The prefab's value
  * picks the tier, with 50 as gold, 10 as silver and anything else as bronze, and each tier sets
- * its own chances and ranges. The drop coroutines run on LevelManager's instance, so their
- * lifetime is tied to that manager rather than to this object.
+ * its own chances and ranges. Each roll also has a tuning on this object that can replace the
+ * chance, scale the amount or roll for every coin; left alone, it keeps the tier's numbers.
+ * The drop coroutines run on LevelManager's instance, so their lifetime is tied to that manager
+ * rather than to this object.
  */
 using System.Collections;
 using System.Linq;
@@ -13,8 +15,38 @@
 
 public class DropCoinsOnDeath : MonoBehaviour
 {
+    // Adjusts one of the three rolls for this object only. The initial values leave the roll
+    // exactly as the coin's tier sets it.
+    [System.Serializable]
+    private class RollTuning
+    {
+        [Tooltip("Use the chance below instead of the one set by the coin's tier.")]
+        public bool overrideChance;
+        [Tooltip("Chance in percent, read only when Override Chance is on.")]
+        [Range(0f, 100f)] public float chance = 100f;
+        [Tooltip("Scales the rolled number of coins, with halves rounded up. 0 turns the roll off.")]
+        [Min(0f)] public float amountMultiplier = 1f;
+        [Tooltip("Roll the chance for every coin instead of once for the whole batch.")]
+        public bool rollEachCoin;
+
+        public float ChanceOr(float tierChance)
+        {
+            return overrideChance ? chance : tierChance;
+        }
+
+        public int Scale(int rolledAmount)
+        {
+            // A multiplier of 1 gives the rolled amount back unchanged.
+            return Mathf.FloorToInt(rolledAmount * amountMultiplier + 0.5f);
+        }
+    }
+
     [SerializeField] private CoinItem coinItemPrefab;
     [SerializeField] private Transform spawnPoint;
+    [Header("Roll tuning")]
+    [SerializeField] private RollTuning baseTuning = new RollTuning();
+    [SerializeField] private RollTuning levelTuning = new RollTuning();
+    [SerializeField] private RollTuning kingPerksTuning = new RollTuning();
     public Health _health;
     private int _baseAmount;
     private int _levelAmount;
@@ -84,7 +116,7 @@
             chance = 100;
             _baseAmount = UnityEngine.Random.Range(3, 6);
         }
-        LevelManager.Instance.StartCoroutine(DropCoins(chance, _baseAmount));
+        StartRoll(baseTuning, chance, _baseAmount);
     }
 
     private void DropLevelAmount()
@@ -112,7 +144,7 @@
             _levelAmount = (int)UnityEngine.Random.Range(amount, amount + 2 * KingVariables._moreCoinsPerks);
         }
         
-        LevelManager.Instance.StartCoroutine(DropCoins(chance, _levelAmount));
+        StartRoll(levelTuning, chance, _levelAmount);
     }
     
     private void DropKingPerksAmount()
@@ -134,15 +166,43 @@
                 _perksAmount = UnityEngine.Random.Range(KingVariables._moreCoinsPerks, 3 * KingVariables._moreCoinsPerks);
             }
 
-            LevelManager.Instance.StartCoroutine(DropCoins(chance, _perksAmount));
-        }
-    }
-
-    private IEnumerator DropCoins(float dropChance, int amount)
-    {
-        // A single roll decides the whole batch: with chance 50, about half of the calls drop
-        // every coin and the rest drop none.
-        if (UnityEngine.Random.value * 100 > dropChance) yield break;
+            // Bronze drops nothing here even when the tuning replaces its chance, because its
+            // perk amount stays 0.
+            StartRoll(kingPerksTuning, chance, _perksAmount);
+        }
+    }
+
+    private void StartRoll(RollTuning tuning, float tierChance, int rolledAmount)
+    {
+        var chance = tuning.ChanceOr(tierChance);
+        var amount = tuning.Scale(rolledAmount);
+        LevelManager.Instance.StartCoroutine(DropCoins(chance, amount, tuning.rollEachCoin));
+    }
+
+    private static bool PassesRoll(float dropChance)
+    {
+        return UnityEngine.Random.value * 100 <= dropChance;
+    }
+
+    private static int CountPassedCoins(float dropChance, int amount, bool rollEachCoin)
+    {
+        // By default a single roll decides the whole batch: with chance 50, about half of the
+        // calls drop every coin and the rest drop none.
+        if (!rollEachCoin) return PassesRoll(dropChance) ? amount : 0;
+
+        var passed = 0;
+        for (var i = 0; i < amount; i++)
+        {
+            if (PassesRoll(dropChance)) passed++;
+        }
+        return passed;
+    }
+
+    private IEnumerator DropCoins(float dropChance, int amount, bool rollEachCoin)
+    {
+        // Counted before the first spawn, so coins that fail their roll take no turn in the loop.
+        amount = CountPassedCoins(dropChance, amount, rollEachCoin);
+        if (amount <= 0) yield break;
         // The spawn point is read once, so every coin in the batch starts from the same place.
         var spawn = spawnPoint == null ? transform.position : spawnPoint.position;
 
